The special switch dialog shows an on preview and an off preview, each fixed to its own state. A user cannot see how the look changes when the switch is operated, because the two states never appear in the same spot. Holding the left mouse button on either preview should show it in the opposite state, with a hand cursor as a hint. It should spring back on release, or while the pointer is dragged off it. The edited graphic must not change. A preview smaller than its own border should stay blank instead of failing to paint.

The two preview canvases are wired to separate paint handlers, and each handler passes a fixed state to OnRenderDrawingPreview. The on handler always passes true as the last argument but one, and the off handler always passes false. Nothing on the canvases responds to the mouse: the setup lines only touch Margin, LowPaint, ClipToBounds and SnapsToDevicePixels. The previews are therefore two still pictures.

For a switch this leaves out something the user cares about, which is the transition. If the caption sits slightly differently in the on state, or a border is thicker, that is hard to judge by looking from one canvas to the other. Seeing both states in the same rectangle, one after the other, makes the difference obvious. Pressing the preview is the natural gesture for that, since pressing is what the graphic is for.

I make the press momentary: the canvas shows its opposite state while the left button is held and returns afterwards. A latching click would be possible, but then the on canvas could be left showing the off look with nothing to say so. With a momentary press each canvas always goes back to the state it stands for, and the pair keeps its meaning as an on and off comparison.

The state belongs in the dialog and not in the graphic. DrawData is the object being edited, and OK simply closes with whatever it holds, so writing anything about a press into it could end up as a kept edit. One field, PressedPreview, that refers to the canvas currently flipped is enough. It can be a single reference because only one element holds the mouse capture at a time, and null means both previews are at rest.

The paint handlers then differ only in their canvas and their resting state. Putting the flip into both would duplicate the same rule beside two already near-identical calls, so I let both go through PaintPreview, which takes the canvas, the render argument and the resting state. It inverts the state when the canvas is the pressed one. The two LowPaint handlers stay as thin entry points, because the event does not hand them the canvas as a separate argument.

Take a 200 by 100 on canvas. At present the call gets the rectangle (5, 5, 190, 90) and true, whether or not a button is held over it. With the new lines it gets the same rectangle and true at rest, and the same rectangle and false while pressed. The off canvas mirrors that: false at rest, true while pressed. Nothing moves between the two paints except what the looks themselves change, which is the point of the feature.

The rectangle arithmetic has a weakness I want to settle in the same routine, since a press now asks for more paints. Each handler subtracts PreviewMargin, which is 10, from ActualWidth and ActualHeight without checking the result. A canvas 6 wide and 40 high gives a width of -4, and the Rect constructor throws an ArgumentException for a negative width or height. With the new lines that canvas is left unpainted. A canvas exactly 10 wide gives a width of 0, which Rect accepts, so I test for less than zero only and that case still reaches the painter as it does today.

On the mouse side, capture is needed. Without it, a press on the canvas followed by a release somewhere else would never deliver the button-up here, and the preview would stay flipped. So the down handler captures the mouse and flips only if the capture succeeds. The up handler releases the capture, and the return to rest happens in the LostMouseCapture handler. That puts the recovery in one place, which also covers capture being taken away by something else, such as another window coming to the front.

While the capture is held, the move handler compares the pointer with the canvas bounds. Zero counts as inside and the full width or height counts as outside, so on a canvas 200 wide an x of 199 keeps it pressed and an x of 200 lets it spring back. Dragging back over it presses it again, as an ordinary button does. Plain hovering does nothing, because the handler returns at once when the canvas does not hold the capture.

All changes of the field go through SetPressedPreview, which returns early when nothing changes. That matters because mouse moves arrive in quantity and each would otherwise ask for a repaint. When the value does change, it invalidates only the canvas that is leaving or entering the pressed state, so the other preview is left alone. It also makes the order of events harmless: if capturing the mouse triggers a move before the down handler has finished, the second call finds the same canvas and does nothing.

The repaint request is InvalidateVisual. The event argument type is DrawOnRender, so LowPaint is probably raised from the canvas's render pass and will follow an invalidation, but that has to be confirmed when the dialog is run. The canvas also needs something drawn under the pointer to receive the mouse at all. The graphic itself probably provides that, while an unfilled graphic might respond only on its strokes, and this is worth trying by hand too.

The canvas setup is the same block twice, and the press would make each copy grow by a cursor and four handlers. I move the shared part into InitPreviewCanvas and leave the LowPaint subscriptions where they are, one per canvas. Margin, ClipToBounds and SnapsToDevicePixels keep the values they have now. The hand cursor is the only visible hint; a tooltip would need a new text resource, which seems out of proportion here.

The down handler marks its event as handled, and the up handler does so when it ends a press, so the window around it does not also act on a click that was meant for the preview. For callers nothing changes: UserSwitchLayout creates the dialog with the parameterless constructor and calls DrawLoad with the project data, its default button info, the references and the select type, and none of that is affected. The comment at the top says how the previews behave, so it gains a sentence about holding the button.

A test should pin down the state passed to the painter: true then false then true for a press and release on the on canvas, and the reverse on the off canvas. It should also drag off and back on, take the capture away in the middle of a press, and check that only the pressed canvas flips. For sizes, 6 by 40 must not throw or draw, and 10 by 40 must still draw. Finally, DrawData should compare the same before and after a press, since the preview only reads it.

@@ -3,7 +3,8 @@
  * DrawLoad must run before the window loads: it stores the inputs, snapshots the graphic with
  * SaveTempData and hooks the Loaded handler. That handler builds the display and character tabs,
  * the OK/Cancel buttons and two preview canvases. Both canvases repaint from the shared DrawData
- * and Pdata, so edits show in both. Cancel and reset roll DrawData back to the snapshot, while OK
+ * and Pdata, so edits show in both. Holding the left mouse button on a preview shows it in the
+ * opposite state until release. Cancel and reset roll DrawData back to the snapshot, while OK
  * keeps the edits.
  */
 using System;
@@ -105,38 +106,121 @@
             DrawDataExPreview = new GraphicSpecialEx();
 
             //on
-            IMGPreviewON.Margin = new Thickness(3);
             IMGPreviewON.LowPaint += IMGPreviewON_LowPaint;
-            IMGPreviewON.ClipToBounds = true;
-            IMGPreviewON.SnapsToDevicePixels = true;
+            InitPreviewCanvas(IMGPreviewON);
             //off
-            IMGPreviewOFF.Margin = new Thickness(3);
             IMGPreviewOFF.LowPaint += IMGPreviewOFF_LowPaint;
-            IMGPreviewOFF.ClipToBounds = true;
-            IMGPreviewOFF.SnapsToDevicePixels = true;
+            InitPreviewCanvas(IMGPreviewOFF);
 
             // Switch mode gets both canvases, one for the on state and one for the off state.
             TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.Switch, IMGPreviewON, IMGPreviewOFF);
         }
 
+        /// <summary>
+        /// Applies the layout and the press handling that both preview canvases share.
+        /// </summary>
+        private void InitPreviewCanvas(ImageCanvas preview)
+        {
+            preview.Margin = new Thickness(3);
+            preview.ClipToBounds = true;
+            preview.SnapsToDevicePixels = true;
+            // The hand cursor hints that the preview can be pressed like the switch itself.
+            preview.Cursor = Cursors.Hand;
+            preview.MouseLeftButtonDown += IMGPreview_MouseLeftButtonDown;
+            preview.MouseMove += IMGPreview_MouseMove;
+            preview.MouseLeftButtonUp += IMGPreview_MouseLeftButtonUp;
+            preview.LostMouseCapture += IMGPreview_LostMouseCapture;
+        }
+
         ImageCanvas IMGPreviewON = new ImageCanvas();
         ImageCanvas IMGPreviewOFF = new ImageCanvas();
         /// <summary>
         /// Total inset split across both sides, so each preview draws inside a 5-unit border.
         /// </summary>
         double PreviewMargin = 10;
+        /// <summary>
+        /// The canvas currently shown in its opposite state, or null when both previews are at rest.
+        /// </summary>
+        private ImageCanvas PressedPreview = null;
 
         private void IMGPreviewON_LowPaint(ImageCanvas.DrawOnRender e)
         {
-            // The last-but-one argument is true for the on state. For a 200 by 100 canvas the
-            // drawing rectangle is (5, 5, 190, 90).
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreviewON, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreviewON.ActualWidth - PreviewMargin, IMGPreviewON.ActualHeight - PreviewMargin), true, true);
+            PaintPreview(IMGPreviewON, e, true);
         }
 
         private void IMGPreviewOFF_LowPaint(ImageCanvas.DrawOnRender e)
         {
-            // Same as the on preview but passes false, so the off state is drawn.
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreviewOFF, DrawData, Pdata, e.gr, new System.Windows.Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreviewOFF.ActualWidth - PreviewMargin, IMGPreviewOFF.ActualHeight - PreviewMargin), false, true);
+            PaintPreview(IMGPreviewOFF, e, false);
+        }
+
+        /// <summary>
+        /// Draws one preview in its resting state, or in the opposite state while it is pressed.
+        /// </summary>
+        private void PaintPreview(ImageCanvas preview, ImageCanvas.DrawOnRender e, bool restsOn)
+        {
+            // For a 200 by 100 canvas the drawing rectangle is (5, 5, 190, 90).
+            double width = preview.ActualWidth - PreviewMargin;
+            double height = preview.ActualHeight - PreviewMargin;
+
+            // Rect throws on a negative size, so a canvas smaller than its border stays blank.
+            if (width < 0 || height < 0)
+                return;
+
+            bool showOn = preview == PressedPreview ? !restsOn : restsOn;
+            DrawDataExPreview.OnRenderDrawingPreview(preview, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, width, height), showOn, true);
+        }
+
+        private void IMGPreview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ImageCanvas preview = (ImageCanvas)sender;
+
+            // The capture makes sure a release outside the canvas is still seen here.
+            if (preview.CaptureMouse())
+                SetPressedPreview(preview);
+            e.Handled = true;
+        }
+
+        private void IMGPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            ImageCanvas preview = (ImageCanvas)sender;
+            if (!preview.IsMouseCaptured)
+                return;
+
+            // Dragging off the canvas springs it back, dragging onto it presses it again.
+            System.Windows.Point at = e.GetPosition(preview);
+            bool inside = at.X >= 0 && at.Y >= 0 && at.X < preview.ActualWidth && at.Y < preview.ActualHeight;
+            SetPressedPreview(inside ? preview : null);
+        }
+
+        private void IMGPreview_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ImageCanvas preview = (ImageCanvas)sender;
+            if (!preview.IsMouseCaptured)
+                return;
+
+            // IMGPreview_LostMouseCapture puts the preview back to rest.
+            preview.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        private void IMGPreview_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            SetPressedPreview(null);
+        }
+
+        private void SetPressedPreview(ImageCanvas preview)
+        {
+            if (PressedPreview == preview)
+                return;
+
+            ImageCanvas before = PressedPreview;
+            PressedPreview = preview;
+
+            // Only the canvases whose state changed are repainted.
+            if (before != null)
+                before.InvalidateVisual();
+            if (preview != null)
+                preview.InvalidateVisual();
         }
 
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
